Reading ID or SKRATKA on an r_orgstr2 row fails with a bare cast error when the cell holds a database null, although a plain null reference already reads as null. When the cell holds some other non-text value, the same error names neither the table nor the column, so the mismatch is hard to trace. A database null in either column should read as null. Any other non-text value should still raise InvalidCastException, but with a message giving the table, the column and the type found. Text values, null references and writing must behave as they do now.

The getters for ID and SKRATKA both apply a direct string cast to whatever GetColumnValue hands back. That cast has three outcomes: a string comes through, a null reference comes through as null, and everything else throws InvalidCastException. The comment above the SKRATKA getter says exactly this. The weak point is that "everything else" lumps together two different situations: an empty database cell, which ADO.NET represents as DBNull.Value, and a value whose type really does not match what the property promises.

DBNull.Value is an ordinary object and not a null reference, so the cast rejects it. Whether GetColumnValue ever passes it through unconverted depends on the base row, which I still have to check. The header comment says POPIS and orgstr1 go through ToStringValue and ToDBValue, which suggests database nulls are expected at this level. If SKRATKA holds DBNull.Value today, reading it throws; with the new getter it returns null. A row with no value there should not make a property read blow up, especially when a null reference in the same place is already accepted.

The second situation should keep failing. If ID holds the integer 42, the cast throws now and the read will still throw, with the same exception type, so a handler that catches InvalidCastException keeps working. What changes is the text: it will say that column 'ID' of table 'r_orgstr2' holds a value of type System.Int32 where a string is expected. The runtime's own cast message speaks only of types, which is little help when ID and SKRATKA fail in the same way. I leave the value itself out of the message, because the type is what identifies the mismatch.

The obvious alternative is to send both getters through ToStringValue, as the header describes for the other pair. I decide against it, because I would have to check what that extension does with a null reference or a number. If it returns an empty string for null, callers that test ID for null would quietly see something else, and if it formats numbers, a schema mismatch would be hidden. The header also asks for each pair's conversions to stay together, and these two columns write through ToValue. Using "as string" would be shorter still, but it would turn the integer 42 into null and lose the error altogether.

So I put the rule in one private method, ReadTextColumn, which takes the column name, fetches the value once and sorts it into the three cases. Both getters call it, which keeps them from drifting apart and lets the message use the same name that was looked up. It is an instance method because GetColumnValue is called on the row. DBNull and InvalidCastException live in System, so the file needs that using directive. The header and the SKRATKA comment both describe a plain cast, which stops being true, so both have to be reworded.

Existing callers should see no difference for ordinary rows. The registry code loads an r_orgstr2 with SelectSingle, filtering on the ID and orgstr1 columns, and a row found by its ID probably carries a string there, which is returned as before. Both setters stay on ToValue. That leaves one thing to be aware of: a null read from an empty SKRATKA and then assigned back goes through ToValue, just as an assigned null does today, and how that is stored is outside this task.

A test should pin down four inputs for each of the two properties. The string "A1" reads as "A1", a null reference reads as null, DBNull.Value reads as null, and the integer 42 throws InvalidCastException. For the last one it should check that the message contains the column name, r_orgstr2 and System.Int32, and run it against both ID and SKRATKA so that a wrong column name in either getter is caught. An empty string is worth adding as well, since it must stay an empty string and not turn into null.

@@ -1,9 +1,10 @@
 /*
  * Maps the r_orgstr2 table of the Posta database group to four string properties over the base
- * row's named columns. ID and SKRATKA use a plain cast and ToValue, while POPIS and orgstr1 go
- * through ToStringValue and ToDBValue. When editing one of these pairs, keep its own conversions
- * together.
+ * row's named columns. ID and SKRATKA read through ReadTextColumn and write through ToValue, while
+ * POPIS and orgstr1 go through ToStringValue and ToDBValue. When editing one of these pairs, keep
+ * its own conversions together.
  */
+using System;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -17,7 +18,7 @@
 
         public string ID
         { 
-            get => (string)GetColumnValue("ID");
+            get => ReadTextColumn("ID");
             set => SetColumnValue("ID", value.ToValue()); 
         }
         public string UIHeader_ID => GetColumn("ID").UIHeader;
@@ -43,13 +44,34 @@
 
         public string SKRATKA
         { 
-            // Plain cast, unlike POPIS above: a null reference passes, but any non-string value
-            // throws.
-            get => (string)GetColumnValue("SKRATKA");
+            // Strict read, unlike POPIS above: a null reference or a database null gives null, but
+            // any other non-string value throws.
+            get => ReadTextColumn("SKRATKA");
             set => SetColumnValue("SKRATKA", value.ToValue()); 
         }
         public string UIHeader_SKRATKA => GetColumn("SKRATKA").UIHeader;
         public string UIDescription_SKRATKA => GetColumn("SKRATKA").UIDescription;
+
+        // Strict read for the text columns that do not go through ToStringValue. A database null
+        // is returned as null, the same as a null reference. Any other non-string value means that
+        // the column does not hold what this class expects, so it throws and names the column.
+        private string ReadTextColumn(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            throw new InvalidCastException(
+                "Column '" + columnName + "' of table 'r_orgstr2' holds a value of type "
+                + value.GetType().FullName + " where a string is expected.");
+        }
 
         public r_orgstr2(): base()
         {
